The exchange grid in the option filter drawer always gets rows for eight check boxes, so with enough extra exchanges the boxes are drawn over each other. Pages must also place every box themselves and repeat the same column count. Users have no quick way to tick or clear every exchange, so narrowing a full list to one exchange means unticking the others singly.

Pages should be able to get a complete exchange block from one call: title, correctly sized grid, and a select-all box that stays in step with the individual boxes. Existing calls must keep their current results.

The grid factory takes only a column count. Its row count comes from (8 + columns - 1) / columns, with the eight written straight into the expression. That number is an assumption about how many exchanges exist, and a caller holding a different number of boxes has no argument through which to say so.

The placement helper makes no such assumption. It computes the column as index % columns and the row as index / columns, for any index. The two agree only while the last index fits the rows that eight boxes need. Beyond that, Avalonia's Grid does not add a row: it clamps an out-of-range row to the last defined one, so the extra box shares a cell with an earlier one.

Nine boxes in four columns show this. Today the factory computes (8 + 3) / 4 = 2 rows. Index 8 maps to column 0, row 2, which is clamped to row 1, and index 4 already sits at column 0, row 1. The two boxes are drawn on top of each other. If the factory knows the count is nine, it computes (9 + 3) / 4 = 3 rows and index 8 gets a cell of its own.

So the first need is an item count on CreateExchangeCheckBoxGrid. I make it an optional second parameter that defaults to eight. MarketPage passes columns: 3 and OptionWatchBoardView passes 3, and both still compile and still get 10 / 3 = 3 rows. I also keep the row count at one or more, so an empty list never produces an empty definition string. For eight boxes and any valid column count the result is already at least one, so that floor changes nothing for present calls.

A count parameter alone leaves the awkward contract in place: the header comment has to tell callers to pass the same column count to two methods, and the doc on the placement helper warns that boxes land in the wrong cells otherwise. The better answer is for this class to do the filling. It then passes one columns value to both the factory and the helper, and takes the item count from the boxes themselves, so a page using that route cannot get them out of step.

Once the class sees all the boxes together, it is also the natural place for select-all. At the moment it hands out unrelated controls, so any such link would have to be written in each page. OptionWatchBoardView creates boxes with true as the checked value, so a drawer probably opens with many exchanges ticked, and that is exactly the case where clearing all and ticking one is the short path.

I add one internal entry point that takes a title and a sequence of check boxes and returns a vertical panel with a header row above the filled grid. It accepts boxes rather than names, because pages probably keep references to their boxes to read the selection on confirm and to restore defaults. Returning only a panel built from strings would cut them off from that state. The sequence is copied to a list first, so a lazy query creates its boxes only once and the header and the grid work on the same instances.

The select-all box has two states here: ticked when every exchange is ticked, otherwise unticked. A third, indeterminate state is tempting for partial selections, but nothing in the surrounding code sets a null checked value, so I cannot assume the control draws one properly. Two states also make the click easy to predict: from a partial selection it ticks everything, and from a full one it clears everything.

The link runs in both directions, which is the main risk. Ticking select-all changes each exchange box, and each of those changes would recompute select-all while the loop is still running. With eight boxes of which three are ticked, the first box changed would find the rest still unticked, set select-all back to false, and that would start a second pass that clears boxes. A local flag shared by the handlers suppresses reactions while either side is updating, and a finally block lowers it even if a page's own handler throws.

After the loop I read the boxes back and set select-all from the actual outcome. A page may refuse a change, for example by re-ticking a box to avoid an empty selection, and without the read-back the select-all box would claim a state the exchanges do not have. In the ordinary case the value is already equal, so nothing further is raised.

For notification I listen to the PropertyChanged event that every Avalonia object has and filter on the property named IsChecked. That covers clicks and assignments from code alike, so a page's restore-defaults handler that sets boxes one at a time moves the select-all box without knowing about it. Handlers attached by pages still run for each box whose value really changes. The handlers only tie together controls of the same block, so the static class still holds no mutable state of its own.

Small lists need a decision. With one exchange, select-all would merely duplicate the only box, and with none it would control nothing. I show it only when there are at least two boxes; below that the header is just the title. This also means the all-ticked check never runs on an empty list, where it would return true and show a ticked box over nothing.

Clearing everything makes an empty selection one click away, but it is not a new state, since a user can untick each box by hand today. How an empty choice is treated on confirm belongs to the pages and still has to be checked there before they adopt the block. The existing pages are not switched over here; they keep building their grids with the same calls, and the header comment describes both routes.

Tests should pin the default grid at two rows for four columns and three rows for three, then nine boxes in four columns giving three rows with the last box at column 0, row 2. For the link, start with all of eight ticked, untick one and expect select-all to be false, tick it again and expect true. Then set select-all to false and expect all eight cleared, and set it to true from a partial selection and expect all eight ticked. A last case should cover one box and no boxes, where only the title appears in the header.

@@ -1,12 +1,16 @@
 /*
  * Builds the controls of an option filter drawer: padded content cards, a grid of exchange check
- * boxes, section titles, and a footer with reset, cancel and confirm buttons. To fill the grid,
- * callers create it with CreateExchangeCheckBoxGrid, then position each box from
- * CreateExchangeCheckBox with PlaceExchangeCheckBox, passing the same column count to both. All
- * three footer buttons come from CreateFooterButton and then get variant-specific brushes from
- * ApplyFooterButtonVariantOverrides. The class holds no mutable state, and each call returns a new
+ * boxes, section titles, and a footer with reset, cancel and confirm buttons. CreateExchangeSection
+ * builds the whole exchange block, title, select-all box and filled grid, from boxes made with
+ * CreateExchangeCheckBox. Callers that lay the block out themselves create the grid with
+ * CreateExchangeCheckBoxGrid, then position each box with PlaceExchangeCheckBox, passing the same
+ * column count to both. All three footer buttons come from CreateFooterButton and then get
+ * variant-specific brushes from ApplyFooterButtonVariantOverrides. The class holds no mutable
+ * state; the select-all link lives in handlers on the boxes it joins. Each call returns a new
  * control whose spacing and colours come mostly from theme metric and resource keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +27,11 @@
     /// callers omit the argument.
     /// </summary>
     private const int ExchangeColumnCount = 4;
+    /// <summary>
+    /// Box count the grid factory assumes when callers do not say how many boxes they will place.
+    /// </summary>
+    private const int DefaultExchangeCount = 8;
+    private const string SelectAllText = "全选";
     private static readonly string ExchangeRowGapMetric = ComponentMetricKeys.MarginLg;
     /// <summary>
     /// Fixed pixel sizes for footer buttons; these are the only sizes here not taken from theme
@@ -57,16 +66,17 @@
     }
 
     /// <summary>
-    /// Makes rows for eight check boxes, using integer ceiling division: with 4 columns, (8 + 3) /
-    /// 4 = 2 rows; with 3 columns, 10 / 3 = 3 rows. columns must be at least 1, since zero divides
-    /// by zero.
-    /// </summary>
-    internal static Grid CreateExchangeCheckBoxGrid(int columns = ExchangeColumnCount)
-    {
+    /// Makes enough rows for itemCount check boxes, using integer ceiling division: for 8 boxes, 4
+    /// columns give (8 + 3) / 4 = 2 rows and 3 columns give 10 / 3 = 3 rows. There is always at
+    /// least one row. columns must be at least 1, since zero would divide by zero.
+    /// </summary>
+    internal static Grid CreateExchangeCheckBoxGrid(int columns = ExchangeColumnCount, int itemCount = DefaultExchangeCount)
+    {
+        var rows = Math.Max(1, (itemCount + columns - 1) / columns);
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions(string.Join(",", Enumerable.Repeat("*", columns))),
-            RowDefinitions = new RowDefinitions(string.Join(",", Enumerable.Repeat("Auto", (8 + columns - 1) / columns)))
+            RowDefinitions = new RowDefinitions(string.Join(",", Enumerable.Repeat("Auto", rows)))
         };
         // Only row spacing is set; columns share the width equally through the star sizing.
         grid.SetRowSpacingMetric(ExchangeRowGapMetric);
@@ -82,6 +92,22 @@
     {
         Grid.SetColumn(checkBox, index % columns);
         Grid.SetRow(checkBox, index / columns);
+    }
+
+    /// <summary>
+    /// Sizes the grid for the given boxes and places them in list order. One columns value feeds
+    /// both the factory and the placement helper, so the two cannot disagree.
+    /// </summary>
+    private static Grid CreateFilledExchangeGrid(IReadOnlyList<global::GalvaRia.UI.FxCheckBox> checkBoxes, int columns)
+    {
+        var grid = CreateExchangeCheckBoxGrid(columns, checkBoxes.Count);
+        for (var index = 0; index < checkBoxes.Count; index++)
+        {
+            PlaceExchangeCheckBox(checkBoxes[index], index, columns);
+            grid.Children.Add(checkBoxes[index]);
+        }
+
+        return grid;
     }
 
     /// <summary>
@@ -98,6 +124,45 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center
         };
+    }
+
+    /// <summary>
+    /// Builds the complete exchange block: a header with the title and a select-all box, above a
+    /// grid holding the given boxes in order. Callers keep their box references and read or set
+    /// IsChecked on them as usual; the select-all box follows. With fewer than two boxes the
+    /// select-all box is left out, since it would have nothing to add.
+    /// </summary>
+    internal static StackPanel CreateExchangeSection(
+        string title,
+        IEnumerable<global::GalvaRia.UI.FxCheckBox> checkBoxes,
+        int columns = ExchangeColumnCount)
+    {
+        // Copied once, so a lazy sequence does not create a second set of boxes.
+        var boxes = checkBoxes.ToList();
+        var section = new StackPanel
+        {
+            Orientation = Orientation.Vertical
+        };
+        section.SetSpacingMetric(ExchangeRowGapMetric);
+        section.Children.Add(CreateExchangeSectionHeader(title, boxes.Count > 1 ? CreateSelectAllCheckBox(boxes) : null));
+        section.Children.Add(CreateFilledExchangeGrid(boxes, columns));
+        return section;
+    }
+
+    private static Grid CreateExchangeSectionHeader(string title, Control? selectAll)
+    {
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+        };
+        header.Children.Add(CreateSectionTitle(title));
+        if (selectAll != null)
+        {
+            Grid.SetColumn(selectAll, 1);
+            header.Children.Add(selectAll);
+        }
+
+        return header;
     }
 
     internal static FxTextBlock CreateSectionTitle(string text)
@@ -168,6 +233,58 @@
     internal static global::GalvaRia.UI.FxButton CreateFooterConfirmButton()
     {
         return CreateFooterButton("确认筛选", global::GalvaRia.UI.GalvaRiaButtonVariant.Primary, alignLeading: false, minWidth: FooterConfirmMinWidth);
+    }
+
+    /// <summary>
+    /// Creates a box that is ticked exactly when all given boxes are ticked. Changing it applies
+    /// its new value to every box, so from a partial selection one click ticks everything.
+    /// </summary>
+    private static global::GalvaRia.UI.FxCheckBox CreateSelectAllCheckBox(IReadOnlyList<global::GalvaRia.UI.FxCheckBox> checkBoxes)
+    {
+        var selectAll = CreateExchangeCheckBox(SelectAllText, AreAllChecked(checkBoxes));
+        // Raised while one side updates the other, so the update does not echo back halfway.
+        var isSyncing = false;
+
+        void Synchronize(AvaloniaPropertyChangedEventArgs change, bool applyToBoxes)
+        {
+            if (isSyncing || change.Property.Name != nameof(global::GalvaRia.UI.FxCheckBox.IsChecked))
+            {
+                return;
+            }
+
+            isSyncing = true;
+            try
+            {
+                if (applyToBoxes)
+                {
+                    var isChecked = selectAll.IsChecked == true;
+                    foreach (var checkBox in checkBoxes)
+                    {
+                        checkBox.IsChecked = isChecked;
+                    }
+                }
+
+                // Read back from the boxes, since a page handler may have reversed one of them.
+                selectAll.IsChecked = AreAllChecked(checkBoxes);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        selectAll.PropertyChanged += (_, change) => Synchronize(change, applyToBoxes: true);
+        foreach (var checkBox in checkBoxes)
+        {
+            checkBox.PropertyChanged += (_, change) => Synchronize(change, applyToBoxes: false);
+        }
+
+        return selectAll;
+    }
+
+    private static bool AreAllChecked(IReadOnlyList<global::GalvaRia.UI.FxCheckBox> checkBoxes)
+    {
+        return checkBoxes.All(checkBox => checkBox.IsChecked == true);
     }
 
     private static FxTextBlock CreateCheckBoxText(string text)
